The teleport range can only be changed by assigning a complete value, so a settings view has no ready way to offer plus and minus buttons for fine adjustment. We want the view to be able to raise or lower the range by one unit at a time, without a step going past the existing limits of 2 and 25. The view should also be able to tell when a further step in either direction is possible, so it can disable a button. The displayed range must follow each step, connected or offline. Assigning a range directly should keep working as it does now.

A view changes the teleport range through one entry point, the CurrentTeleportRange setter. It stores whatever it is given, then either forwards the value to the environment service or raises PropertyChanged. That suits a slider, which already knows the absolute value it wants. It does not suit a pair of buttons, which only know a direction. The class already declares MinimumTeleportRange as 2 and MaximumTeleportRange as 25, yet neither the setter nor the callback in UpdateTeleportRange consults them, so a view offering steps would have to repeat those numbers itself.

I want the stepping to live here, next to the limits. The class already exposes an action as an ICommand built from RelayCommand with a private handler and null as the second argument, so two more commands of the same shape fit naturally. A step of one unit seems reasonable for a span of 2 to 25, and a named constant keeps it easy to adjust.

The main trap is notification. While connected, the setter sends the value to the service and says nothing about CurrentTeleportRange. When the service reports the change, UpdateTeleportRange fetches the value and compares it with the config, which the setter has already updated, so the difference is under 0.001 and it returns early. With a slider this is harmless, because the control already shows the new value. With a button, nothing in the view knows the new number, so the label would stay stale. The stepping code therefore raises PropertyChanged for the range itself when connected, and relies on the setter offline so the event is not raised twice.

I could instead make the setter always notify. That would be shorter, but it changes what every direct assignment does while connected, and the comment there describes that silence as deliberate. I prefer to keep the range's own notification rule as it stands and let the step, which is the new kind of caller, cover its own need.

The view also needs to know when a button has nothing left to do. The second RelayCommand argument is probably a can-execute check, but I would have to confirm its type and how it signals a change before relying on it. Two read-only properties, CanIncreaseTeleportRange and CanDecreaseTeleportRange, avoid that question and can be bound to a button's enabled state. The handlers consult the same properties, so a command run at a limit does nothing, even if a view forgets to disable its button.

Those two properties depend on the stored range, so they must be announced wherever it changes. The setter raises them right after storing, in both connection states, because the connected path may never produce a later event. The update callback raises them after it has accepted a different value from the service. Listeners will therefore see two additional property names after any range assignment; the value forwarded and the handling of CurrentTeleportRange in the setter are unaffected.

Take a stored range of 10 while connected. Today, a caller that wants one more unit must assign 11 itself; the config becomes 11, the service receives 11, and no notification for the range follows, since the service's confirmation matches the config. With the increase command, the handler sees 10 below 25, assigns 11 through the same setter, and then raises PropertyChanged for CurrentTeleportRange, so a bound label moves to 11.

Near a limit the result is clamped. From 24.5, an increase computes 25.5 and assigns 25, after which CanIncreaseTeleportRange is false and another increase has no effect. The setter accepts any value, so the config may also hold something outside the limits, say 30. An increase from there must not lower the range, and it does not, because 30 is not below 25. A decrease computes 29 and lands on 25, which is still the direction the user asked for. Direct assignments and values from the service remain unclamped, because restricting them would alter existing settings, which is a separate decision.

The program resolves this class as ISettingsViewModel and as IConnectionStateChangedHandler, and neither contract needs to change for this. A view that binds to the commands by name probably reaches them through the concrete object, as it probably does for ApplyActiveCameraCommand, but that should be checked when the buttons are placed in the view.

A test should pin the connected step first: start at 10, run the increase command, and expect 11 in the config, one SetTeleportRange call with 11, and exactly one notification for CurrentTeleportRange. The same case offline should also give exactly one notification and no service call. Beyond that, I would cover 24.5 going to 25, no effect at 25 and at 2, the 30 case in both directions, and the two availability properties being announced after a direct assignment while connected and after a differing value arrives from the service.

@@ -34,6 +34,10 @@
 
         private const float MinimumTeleportRange = 2;
         private const float MaximumTeleportRange = 25;
+        /// <summary>
+        /// Amount by which the increase and decrease commands change the teleport range.
+        /// </summary>
+        private const float TeleportRangeStep = 1;
 
         private bool m_IncludeSkpLayers = true;
         private List<string> m_Cameras = new List<string>();
@@ -51,6 +55,8 @@
 
         // Actions
         public ICommand ApplyActiveCameraCommand { get; }
+        public ICommand IncreaseTeleportRangeCommand { get; }
+        public ICommand DecreaseTeleportRangeCommand { get; }
 
         // General binding
         public bool IncludeSKPLayers
@@ -137,14 +143,23 @@
             set
             {
                 m_UserConfig.TeleportRange = value;
+                // Raised in both connection states, because UpdateTeleportRange stays silent when
+                // the service only confirms the value stored here.
+                OnTeleportRangeStepsChanged();
                 // Follows the same pattern: while connected the range goes to the service, and
-                // notification is left to UpdateTeleportRange.
+                // notification of the range itself is left to UpdateTeleportRange.
                 if (m_Connected)
                     m_EnvironmentService.SetTeleportRange(value);
                 else
                     OnPropertyChanged(nameof(CurrentTeleportRange));
             }
         }
+
+        /// <summary>
+        /// Tell the view whether the matching step command still has room to change the range.
+        /// </summary>
+        public bool CanIncreaseTeleportRange => m_UserConfig.TeleportRange < MaximumTeleportRange;
+        public bool CanDecreaseTeleportRange => m_UserConfig.TeleportRange > MinimumTeleportRange;
 
         public bool AutoSynchronization
         {
@@ -189,6 +204,8 @@
             m_EnvironmentService.TeleportRangeChanged += (sender, args) => UpdateTeleportRange();
 
             ApplyActiveCameraCommand = new RelayCommand(ApplyCurrentStartCameraClick, null);
+            IncreaseTeleportRangeCommand = new RelayCommand(IncreaseTeleportRangeClick, null);
+            DecreaseTeleportRangeCommand = new RelayCommand(DecreaseTeleportRangeClick, null);
 
             // Sets the entity synchronizer from the stored config at construction, before any
             // connection.
@@ -274,7 +291,37 @@
 
                 m_UserConfig.TeleportRange = x;
                 OnPropertyChanged(nameof(CurrentTeleportRange));
+                OnTeleportRangeStepsChanged();
             });
+        }
+
+        private void IncreaseTeleportRangeClick(object obj)
+        {
+            if (CanIncreaseTeleportRange)
+                StepTeleportRange(TeleportRangeStep);
+        }
+
+        private void DecreaseTeleportRangeClick(object obj)
+        {
+            if (CanDecreaseTeleportRange)
+                StepTeleportRange(-TeleportRangeStep);
+        }
+
+        private void StepTeleportRange(float step)
+        {
+            float range = m_UserConfig.TeleportRange + step;
+            CurrentTeleportRange = Math.Max(MinimumTeleportRange, Math.Min(MaximumTeleportRange, range));
+
+            // While connected the setter does not announce the range. A step does not come from
+            // the control that shows the range, so that control has to be told here.
+            if (m_Connected)
+                OnPropertyChanged(nameof(CurrentTeleportRange));
+        }
+
+        private void OnTeleportRangeStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanIncreaseTeleportRange));
+            OnPropertyChanged(nameof(CanDecreaseTeleportRange));
         }
     }
 }
